Problems in a data source's setup are hard to trace from the log. If a setting names a column the sheet no longer has, or a saved default layout, mapped layout or export profile is missing from the project, nothing says so. A failed load only reports that the source can't be loaded. Missing-translation warnings don't say which data source they concern, and the empty-language warning promises a fallback even when there are no default-language rows. On load, paste and update, the log should name the data source, the setting and the missing thing. Generated results must stay the same.

The logging here covers the rows of a data source fairly well but says almost nothing about its settings. After an update, the only two outcomes are a flat error when `NumRows` is 0 and a pass over missing translations otherwise. Neither looks at whether the columns chosen in the settings exist in what was loaded. Someone who renames a heading in a sheet gets a data source that loads and then behaves oddly, with no line in the log that leads back to the setting.

The same gap exists for references stored by ID. `OnLoadedFromProject` and `ReloadData` do a single thing, which is to call `SyncColumnValueMapReferences`. If a default layout, a mapped layout or the default export profile has an ID that matches nothing in the project, the ID stays set while the object is null, and neither method mentions it. Pasting is probably the likelier way to get there, because a data source copied from another project carries IDs that belong to that project.

Two existing messages are also weaker than they should be. The per-item translation warning gives the item, its name and the two languages but not the data source, although the "And N more items" summary right after it does include `Name`. With several data sources in a project, the first twenty lines are ambiguous and only the last one is not. The message for a language without rows always ends with "Falling back to the default language.", whatever is actually cached.

For the columns I add a check that takes each setting's label and column name and compares the name with the headers in `Columns`. It covers the ID, name, variants and count columns and the columns of the two layout maps. Unset settings have to stay quiet, and `ColumnNameValid` already draws that line: it rejects empty names and the `NoLayer` choice. The warning lists the headers that are loaded, because the usual cause is a renamed or mistyped heading and the right one is then visible in the same line.

Suppose the data source "Cards" has its Count Column set to "Qty" and the sheet now has the headers Id, Name and Quantity. Under the present lines a successful load goes straight to the translation pass and nothing is said about "Qty". With the check, the log gets: Data source "Cards" has no column "Qty", which its Count Column setting names (columns: Id, Name, Quantity). If the setting is empty, or the header is there, nothing is logged.

The failed load needs a little more care. Running all six checks after a load that produced no rows could bury the error under warnings that all have one cause, such as an unreadable file. I therefore check only the ID column there, since a wrong ID column is probably the setting most able to leave a source without rows. The existing error text stays and comes first. If nothing was read at all, the extra warning says that no columns are loaded, which also helps to separate a bad file from a bad setting.

For the stored IDs I considered warning inside the property setters, where the ID arrives. I prefer not to: setters probably run while the project is still being read, possibly before the data source has its name, and they also run during ordinary editing. The two methods that run once a loaded or pasted data source is initialized are a better moment. Both call the synchronisation first and report afterwards, so the map entries have their parent data source by the time their `Layout` is inspected.

The rule for a broken reference is that the object is null while its ID is not empty. An empty ID means that nothing was chosen, and that is a legitimate state, so it logs nothing. For the two layout maps the warning includes the column value of the entry, because a map can hold many entries and "Front Layout Map" alone would not tell the user which one to repair. With an entry for "Spell" whose stored ID is "abc" and has no layout, the present methods finish silently, while the new ones name the map, "Spell" and "abc".

For the empty-language message, the deciding fact is whether rows are cached for the default language. If the project default is "en" and only "fr" is cached, a report about "en" currently ends by promising a fallback to the default language, which is the very language that has no rows. The new ending says there are no default-language rows to fall back on. If "fr" is the empty one and "en" is cached, the text stays exactly as it is. I don't need to compare the requested locale with the default separately, since a locale reported here has no cache and the one lookup covers both cases.

That message is still given once per locale between update reports, because `m_reportedEmptyLocales` guards it. So it describes what is available for the locale and not what one particular lookup did, which I think is right for a message that won't be repeated until the next update report clears that set. The translation warning only gains the data source's name, worded like its summary: `12 (Knight) not defined for fr, using en instead` becomes `12 (Knight) not defined for fr in "Cards", using en instead`.

None of this alters what callers read. No setting is cleared, no ID is dropped, and the new methods only read properties and write warnings. Two assumptions still have to be checked. `Columns` must be filled before the update result is reported in every kind of data source, otherwise the column check would warn wrongly. The project's layouts and export profiles must also be in place by the time `OnLoadedFromProject` runs. Anything that matches on the old translation text would notice the added name.

Tests should pin the silent cases as firmly as the noisy ones. Unset columns, a `NoLayer` choice, present headers and empty IDs must log nothing. A missing count column should give one warning with the setting and the available headers, and a load with zero rows should give the error followed by at most the ID column warning. A paste with an unknown layout ID should warn and keep that ID. The language message needs both endings covered, with the default language cached and without it.

@@ -422,6 +422,31 @@
         DataSourceBackLayoutMap.ColumnToLayoutMap.CollectionChanged += OnColumnToLayoutMapCollectionChanged;
     }
 
+    // Warns about layouts and export profiles this data source refers to by ID that the project
+    // doesn't have. The ID is kept, but the layout or profile itself stays unset.
+    private void ReportUnresolvedReferences()
+    {
+        if (DefaultLayout == null)
+            ReportUnresolvedReference("Default Front Layout", DefaultLayoutId);
+        if (DefaultBackLayout == null)
+            ReportUnresolvedReference("Default Back Layout", DefaultBackLayoutId);
+        if (DefaultExportProfile == null)
+            ReportUnresolvedReference("Default Export Profile", DefaultExportProfileId);
+
+        foreach (var entry in DataSourceLayoutMap.ColumnToLayoutMap.Where(a => a.Layout == null))
+            ReportUnresolvedReference($"Front Layout Map entry for \"{entry.ColumnValue}\"", entry.LayoutId);
+        foreach (var entry in DataSourceBackLayoutMap.ColumnToLayoutMap.Where(a => a.Layout == null))
+            ReportUnresolvedReference($"Back Layout Map entry for \"{entry.ColumnValue}\"", entry.LayoutId);
+    }
+
+    // An empty ID means nothing was chosen, which is fine
+    private void ReportUnresolvedReference(string setting, string uniqueId)
+    {
+        if (string.IsNullOrEmpty(uniqueId))
+            return;
+        Globals.Instance.Log.Warning($"Data source \"{Name}\": the {setting} refers to \"{uniqueId}\", which isn't in the project");
+    }
+
     // Returns the variant-membership column (comma- or semicolon-separated) of the row for
     // 'id' from the default-language sheet — the rows every item has, whatever sheet it is
     // defined on — or null if the rows aren't loaded yet. Used by DataSourceLayer to decide which
@@ -458,9 +483,12 @@
         if (NumRows == 0)
         {
             Globals.Instance.Log.Error($"Data source \"{Name}\" can't be loaded");
+            // Only the ID column: the other settings would just repeat the same failure
+            ReportMissingColumn("ID Column", IdColumn);
             return;
         }
 
+        ReportMissingColumns();
         ReportMissingTranslations();
     }
 
@@ -487,7 +515,7 @@
                     continue;
                 logged++;
                 var nameForId = ResolveNameFor(id, default_cache);
-                Globals.Instance.Log.Warning(id + $" ({nameForId}) not defined for {kv.Key}, using {defaultLanguage} instead");
+                Globals.Instance.Log.Warning(id + $" ({nameForId}) not defined for {kv.Key} in \"{Name}\", using {defaultLanguage} instead");
             }
             if (missingTotal > logged)
                 Globals.Instance.Log.Warning("And " + (missingTotal - logged).ToString() + " more item" + (missingTotal - logged == 1 ? string.Empty : "s") + " not defined for " + kv.Key + $" in \"{Name}\", using {defaultLanguage} instead");
@@ -506,6 +534,28 @@
             if (!string.IsNullOrEmpty(s)) return s;
         }
         return "name unavailable";
+    }
+
+    // Warns about each setting that names a column the loaded sheet doesn't have.
+    private void ReportMissingColumns()
+    {
+        ReportMissingColumn("ID Column", IdColumn);
+        ReportMissingColumn("Name Column", NameColumn);
+        ReportMissingColumn("Variants Column", VariantsColumn);
+        ReportMissingColumn("Count Column", CountColumn);
+        ReportMissingColumn("Front Layout Map", DataSourceLayoutMap?.Column);
+        ReportMissingColumn("Back Layout Map", DataSourceBackLayoutMap?.Column);
+    }
+
+    // Lists the loaded headers too, since the usual cause is a renamed or mistyped one.
+    private void ReportMissingColumn(string setting, string columnName)
+    {
+        if (!ColumnNameValid(columnName) || Columns.Values.Any(a => a.Header == columnName))
+            return;
+        var available = string.Join(", ", Columns.Values.Select(a => a.Header));
+        Globals.Instance.Log.Warning(
+            $"Data source \"{Name}\" has no column \"{columnName}\", which its {setting} setting names"
+            + (string.IsNullOrEmpty(available) ? " (no columns are loaded)" : " (columns: " + available + ")"));
     }
 
     // Reads cached row data for 'header' and 'itemId', looked up per-locale via the
@@ -602,10 +652,14 @@
         if (string.IsNullOrEmpty(locale) || !m_reportedEmptyLocales.Add(locale))
             return;
         var cached = string.Join(", ", m_cachedRows.Keys);
+        var defaultLanguage = (string)Globals.Instance?.CurrentProject?.DefaultLanguage;
+        // Also false when 'locale' is the default language itself, as it has no cache here
+        var canFallBack = !string.IsNullOrEmpty(defaultLanguage) && m_cachedRows.ContainsKey(defaultLanguage);
         Globals.Instance?.Log?.Warning(
             $"Data source \"{Name}\" has no loaded rows for locale “{locale}”"
             + (string.IsNullOrEmpty(cached) ? string.Empty : " (cached: " + cached + ")")
-            + " — check the Localization Map sheet has rows. Falling back to the default language.");
+            + " — check the Localization Map sheet has rows. "
+            + (canFallBack ? "Falling back to the default language." : "There are no default-language rows to fall back on."));
     }
 
     protected static bool ColumnNameValid(string columnName)
@@ -614,10 +668,18 @@
     }
 
     // Runs once a data source read from the project file is initialized
-    public void OnLoadedFromProject() => SyncColumnValueMapReferences();
+    public void OnLoadedFromProject()
+    {
+        SyncColumnValueMapReferences();
+        ReportUnresolvedReferences();
+    }
 
     // Runs once a pasted data source is initialized
-    public void ReloadData() => SyncColumnValueMapReferences();
+    public void ReloadData()
+    {
+        SyncColumnValueMapReferences();
+        ReportUnresolvedReferences();
+    }
 
     // Required for GoogleSheetsDataSource, give it here for consistency
     public virtual Task<bool> Initialize()
